Each source the user picks is forgotten as soon as the folders are scanned again or the program closes. Reopening the same texture folder through New Project selects the first pack for every texture again. Starting the program also shows empty folder fields, so the user has to browse for both folders every time. For a project with many textures this means redoing all the choices before each export.

The program should remember the last project's folders and the source chosen for each texture, both across rescans and between runs. Reopening the same source folder should restore those choices. A texture that is new, or whose chosen pack no longer has it, should still start on its first source. Failing to remember should never stop an export.

Today `OpenProject` builds every `Texture` from scratch. After the first source of a texture has been added, the rule `if(texture.SelectedSource == null) texture.SelectedSource = source;` makes that source the selected one. The packs are sorted, so the first pack alphabetically always wins. The scan reads nothing about earlier choices. `NewProject` passes the current folders to the dialog only while `sourcePath` is set, and that static is null at startup. So nothing survives a rescan or a restart, and the dialog starts empty on every run.

Take a source folder with packs `a` and `b`, each holding `wood_diffuse.png`. The user switches `wood` to pack `b` and then runs New Project on the same folders, perhaps after adding a file. Today `wood` comes back selected on `a`. After the change, `wood` is selected on `b` again. After a restart it is on `b` as well, and the dialog already shows both folders.

The state has two sources. Within a session, the textures in memory are the freshest record, so a rescan of the folder now open should read its selections straight from `textures`. Across runs a small file is needed. I put it under the user's application data folder, in a `TexturePicker` subfolder, using `Environment.GetFolderPath`. I do not use the source or target folder. The target folder is exactly what `ExportTextures` fills, and an extra file there would show up among the exported textures. The source packs should stay read-only input.

Only one project is remembered: the last one. `RememberedSelections(path)` returns the in-memory selections when `path` is the folder now open. It returns the selections loaded from the file when `path` is the folder remembered from the last run. Otherwise it returns an empty table. Paths are compared by full path, ignoring case and a trailing separator, because the dialog can hand back either form. A selection is applied only when the same source folder is reopened. Texture and pack names only mean something relative to that folder.

In the scan, the selection rule becomes: select this source if nothing is selected yet, or if this pack is the one remembered for this texture name. Because packs are scanned in sorted order, the first source is still taken first. A later remembered pack then overrides it when its file is accepted. A remembered pack that sits first alphabetically simply stays selected. Files that `AssociatedFiles.Add` refuses still hit the `continue` before this point, so a refused file cannot become the selection. A remembered pack that no longer holds the texture never matches, and the texture falls back to its first source. A texture with no entry compares against null, never matches, and also keeps its first source. Entries for textures that have disappeared are ignored.

To write the selections I need each texture's name and the name of its selected pack. I will not assume property names on `Texture` or `Source`, because only their constructors and the members this class already uses are certain. So I derive both from what `App` already relies on: the `FileInfo` objects in `SelectedSource.AssociatedFiles`. A source always holds at least one file, because it is only added to a texture after a successful `Add`. The pack name is `file.Directory.Name`. That equals `Path.GetFileName(pack)` as used in the scan, since `Directory.GetDirectories` returns paths without a trailing separator. The texture name comes from the same cut at the last `'_'` that the scan uses.

So I move that cut into a `TextureName(FileInfo)` helper and call it from both places. If the scan and the saver ever cut names differently, a remembered entry would silently stop matching. Sharing the helper rules that out, and the scan's behaviour stays the same.

The file format is deliberately plain: the source path on the first line, the target path on the second, then one line per texture with the texture name, a tab and the pack name. Windows file and folder names cannot contain a tab, so splitting at the first tab is unambiguous. `LoadState` ignores lines without a tab. It ignores the whole file if either path line is missing. It assigns the `last*` fields only after the whole file has been read, so a half-read file leaves nothing behind.

Both reading and writing are best effort. `IOException` and `UnauthorizedAccessException` are caught and ignored. A missing or unwritable application data folder costs the user only the memory, never the program or an export.

The state is saved when `Application.Run` returns in `Main`, so a normal close keeps the latest choices. It is also saved at the end of `ExportTextures`, so a session that ends badly still keeps the selections the user exported with. It is saved after the copies: if a copy throws, the export fails exactly as it does now. `SaveState` does nothing while no project is open, so closing the program before opening anything does not wipe the remembered project. `LoadState` runs once, before the main window starts.

The remembered folders go into separate `lastSourcePath` and `lastTargetPath` fields rather than into `sourcePath` and `targetPath`. If they went into the latter, the program would look as if a project were open while `textures` is empty. The in-memory branch of `RememberedSelections` would then match the remembered folder and return an empty table, which would hide the selections loaded from the file. `NewProject` therefore prefers the open project's folders and falls back to the remembered ones. It still returns false on cancel and keeps the open project.

Callers see no difference in signatures or return values. `App.Textures` still holds one `Texture` per name in scan order. Folders never seen before get exactly the selections they get today, because the remembered table for them is empty. Calling `OpenProject` twice on the same folder after changing a selection now keeps that selection, which is the requested behaviour. The only new side effect of `ExportTextures` is the state file in application data. Nothing new appears in the target folder.

A test should open a folder with two packs that share a texture and select the second pack. It should open the same folder again and assert that the second pack is still selected. Opening a different folder should give every texture its first source. A remembered pack that lacks the texture should also leave it on its first source. Another test should delete the remembered pack's file and check the fallback. Exporting should add nothing to the target folder beyond the copied textures.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// Starts the program and holds the open project: its textures, the source folder they were
-	/// scanned from and the folder they are exported to.
+	/// scanned from and the folder they are exported to. The last project's folders and the
+	/// source selected for each texture are remembered between scans and between runs.
 	/// </summary>
 	public class App
 	{
 		private static ArrayList textures = new ArrayList();
 		private static string sourcePath;
 		private static string targetPath;
+		private static readonly string stateFile = Path.Combine(Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TexturePicker"), "lastproject.txt");
+		private static string lastSourcePath;
+		private static string lastTargetPath;
+		private static Hashtable lastSelections = new Hashtable();
 
 		private App()
 		{
@@ -22,7 +28,9 @@
 		[STAThread]
 		public static void Main()
 		{
+			LoadState();
 			Application.Run(new MainUI());
+			SaveState();
 		}
 
 		/// <summary>
@@ -37,6 +45,11 @@
 				{
 					dlg.SourcePath = sourcePath;
 					dlg.TargetPath = targetPath;
+				}
+				else if(lastSourcePath != null)
+				{
+					dlg.SourcePath = lastSourcePath;
+					dlg.TargetPath = lastTargetPath;
 				}
 				if(dlg.ShowDialog() != DialogResult.OK)
 					return false;
@@ -48,10 +61,12 @@
 		/// <summary>
 		/// Each sub-folder of sourcePath is a texture pack. A file belongs to the texture named by
 		/// its name without extension, cut at the last '_', and to the Source named after its pack.
-		/// A texture starts with the first source found selected.
+		/// A texture starts with the source selected for it when this source folder was last open,
+		/// if that pack still has it; otherwise with the first source found.
 		/// </summary>
 		public static void OpenProject(string sourcePath, string targetPath)
 		{
+			Hashtable remembered = RememberedSelections(sourcePath);
 			Hashtable textureByName = new Hashtable();
 			ArrayList found = new ArrayList();
 
@@ -64,9 +79,7 @@
 				foreach(string path in files)
 				{
 					FileInfo file = new FileInfo(path);
-					string name = Path.GetFileNameWithoutExtension(file.Name);
-					if(name.LastIndexOf('_') > -1)
-						name = name.Substring(0, name.LastIndexOf('_'));
+					string name = TextureName(file);
 
 					Texture texture = (Texture)textureByName[name];
 					if(texture == null)
@@ -81,7 +94,8 @@
 
 					if(!texture.Sources.Contains(source))
 						texture.Sources.Add(source);
-					if(texture.SelectedSource == null)
+					// The first source is taken until the remembered pack, if any, turns up.
+					if(texture.SelectedSource == null || Path.GetFileName(pack) == (string)remembered[name])
 						texture.SelectedSource = source;
 					if(!textureByName.Contains(name))
 					{
@@ -98,7 +112,7 @@
 
 		/// <summary>
 		/// Copies the files of each texture's selected source straight into the target folder,
-		/// overwriting files of the same name.
+		/// overwriting files of the same name. The selections are then remembered for later runs.
 		/// </summary>
 		public static void ExportTextures()
 		{
@@ -106,6 +120,114 @@
 			{
 				foreach(FileInfo file in texture.SelectedSource.AssociatedFiles)
 					file.CopyTo(Path.Combine(targetPath, file.Name), true);
+			}
+			SaveState();
+		}
+
+		/// <summary>
+		/// The name of the texture a file belongs to: its name without extension, cut at the last '_'.
+		/// </summary>
+		private static string TextureName(FileInfo file)
+		{
+			string name = Path.GetFileNameWithoutExtension(file.Name);
+			if(name.LastIndexOf('_') > -1)
+				name = name.Substring(0, name.LastIndexOf('_'));
+			return name;
+		}
+
+		/// <summary>
+		/// Maps each texture name of the open project to the pack name of its selected source.
+		/// </summary>
+		private static Hashtable CurrentSelections()
+		{
+			Hashtable selections = new Hashtable();
+			foreach(Texture texture in textures)
+			{
+				foreach(FileInfo file in texture.SelectedSource.AssociatedFiles)
+				{
+					selections[TextureName(file)] = file.Directory.Name;
+					break;
+				}
+			}
+			return selections;
+		}
+
+		private static Hashtable RememberedSelections(string path)
+		{
+			if(SamePath(path, App.sourcePath))
+				return CurrentSelections();
+			if(SamePath(path, lastSourcePath))
+				return lastSelections;
+			return new Hashtable();
+		}
+
+		private static bool SamePath(string first, string second)
+		{
+			if(first == null || second == null)
+				return false;
+			return string.Compare(Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar),
+				Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar), true) == 0;
+		}
+
+		/// <summary>
+		/// Reads the last project's folders and selections. A missing or unreadable file is ignored.
+		/// </summary>
+		private static void LoadState()
+		{
+			if(!File.Exists(stateFile))
+				return;
+			try
+			{
+				using(StreamReader reader = new StreamReader(stateFile))
+				{
+					string source = reader.ReadLine();
+					string target = reader.ReadLine();
+					if(source == null || target == null)
+						return;
+					Hashtable selections = new Hashtable();
+					string line;
+					while((line = reader.ReadLine()) != null)
+					{
+						int tab = line.IndexOf('\t');
+						if(tab > 0)
+							selections[line.Substring(0, tab)] = line.Substring(tab + 1);
+					}
+					lastSourcePath = source;
+					lastTargetPath = target;
+					lastSelections = selections;
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the open project's folders and selections. Failing to write is ignored.
+		/// </summary>
+		private static void SaveState()
+		{
+			if(sourcePath == null)
+				return;
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
+				using(StreamWriter writer = new StreamWriter(stateFile, false))
+				{
+					writer.WriteLine(sourcePath);
+					writer.WriteLine(targetPath);
+					foreach(DictionaryEntry entry in CurrentSelections())
+						writer.WriteLine(entry.Key + "\t" + entry.Value);
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
 			}
 		}
 
